Two response paths in the leaderboard popup each set the player's best-score line the same way: score text, the star-count and speed labels shown or hidden, and their texts. The two copies can drift apart. The show/hide logic should live in one place, and what each path displays must stay exactly as it is.

Two branches in the rank list response handler fill in the best-score area. The success branch checks myRankScore.score. The status-0 failure branch checks musicData.bestScore. Both then repeat the same five-step pattern. They write labelBestScore.text, turn labelStarCount and labelGameSpeed on, and write their texts. In the no-record case they write a fallback into labelBestScore and turn both labels off. Only the strings differ: "x{0}" against "x {0}", "SPEEDx{0}" against "SPEED x {0}", the localized "No Record" against "-", and where the speed value comes from. If someone later adds a third label to that row, or changes how the pair is hidden, they have to remember both copies.

I will move the label handling into one private method that takes the three prepared strings. A null star-count text means "no record": both secondary labels are hidden and their texts are left alone, which matches today. Each branch keeps its own condition and builds its own strings. That way the differing formats stay visibly with the data they format.

I considered passing raw numbers and a flag to pick the format. That would hide the real differences between the two paths behind parameters and make the helper harder to read. Prepared strings keep it neutral.

Behaviour must not change at all. With myRankScore.score 12345, starCount 3 and speedPercent 125, the success path still shows "12,345", "x3" and "SPEEDx1.25" (under an English number format), with both labels active. With a score of 0 it still shows the localized "No Record" and hides both labels. The status-0 path with bestScore 0 still shows "-" with both labels hidden. The helper sets the labels active before writing their texts, as the old lines did.

No caller-facing names change. onReceiveUserRankInfo and the table delegate methods are untouched. A test should cover both branches in both the record and no-record cases and compare the label texts and active states.

@@ -155,16 +155,12 @@
 				}
 				
 				if (0 < myRankScore.score) {
-					this.labelBestScore.text = myRankScore.score.ToString("N0");
-					this.labelStarCount.gameObject.SetActive(true);
-					this.labelGameSpeed.gameObject.SetActive(true);
-					this.labelStarCount.text = string.Format("x{0}", myRankScore.starCount.ToString());
 					// speedPercent is a percentage, so 125 prints as "SPEEDx1.25".
-					this.labelGameSpeed.text = string.Format("SPEEDx{0}", (myRankScore.speedPercent / 100f).ToString("N2"));
+					this.SetBestScoreLabels(myRankScore.score.ToString("N0"),
+						string.Format("x{0}", myRankScore.starCount.ToString()),
+						string.Format("SPEEDx{0}", (myRankScore.speedPercent / 100f).ToString("N2")));
 				} else {
-					this.labelBestScore.text = Localization.Get("No Record");
-					this.labelStarCount.gameObject.SetActive(false);
-					this.labelGameSpeed.gameObject.SetActive(false);
+					this.SetBestScoreLabels(Localization.Get("No Record"), null, null);
 				}
 
 				// The lambda parameter listRankScore is the new page, and this.listRankScore is
@@ -188,15 +184,11 @@
 				this.labelMyRank.text = Localization.Get("No Record");
 				this.labelRankVariance.gameObject.SetActive(false);
 				if (0 < this.musicData.bestScore) {
-					this.labelBestScore.text = this.musicData.bestScore.ToString("N0");
-					this.labelStarCount.gameObject.SetActive(true);
-					this.labelGameSpeed.gameObject.SetActive(true);
-					this.labelStarCount.text = string.Format("x {0}", this.musicData.bestStarCount.ToString());
-					this.labelGameSpeed.text = string.Format("SPEED x {0}", this.musicData.bestScoreGameSpeed.ToString("N2"));
+					this.SetBestScoreLabels(this.musicData.bestScore.ToString("N0"),
+						string.Format("x {0}", this.musicData.bestStarCount.ToString()),
+						string.Format("SPEED x {0}", this.musicData.bestScoreGameSpeed.ToString("N2")));
 				} else {
-					this.labelBestScore.text = "-";
-					this.labelStarCount.gameObject.SetActive(false);
-					this.labelGameSpeed.gameObject.SetActive(false);
+					this.SetBestScoreLabels("-", null, null);
 				}
 			}
 
@@ -208,6 +200,21 @@
 
 			this.doingRequestRankListNext = false;
 		});
+	}
+
+	/// <summary>
+	/// Writes the best score line. A null starCountText means no record: the star count and
+	/// game speed labels are hidden and keep their previous texts.
+	/// </summary>
+	private void SetBestScoreLabels(string bestScoreText, string starCountText, string gameSpeedText) {
+		this.labelBestScore.text = bestScoreText;
+		bool hasRecord = (null != starCountText);
+		this.labelStarCount.gameObject.SetActive(hasRecord);
+		this.labelGameSpeed.gameObject.SetActive(hasRecord);
+		if (hasRecord) {
+			this.labelStarCount.text = starCountText;
+			this.labelGameSpeed.text = gameSpeedText;
+		}
 	}
 
 	public int TableCellHeightForIndex(TableView tableView, int index) {
